A caller that opens the OK page can pass a handler for the OK button, but hears nothing when the page is ended some other way. The box simply disappears, so follow-up work tied to it never happens. Let callers put an optional eighth entry in the page's content list: a callback taking a bool, called once when the page has ended, with true if OK was pressed and false otherwise. It should be told even when the message box could not be created. Lists without that entry must behave exactly as they do today.

The content list documented in this page has seven positions, and only two of them are callbacks: entry 0 for creation and entry 3 for the OK button. Nothing there corresponds to the end of the page. PageEnd destroys the message box's game object and calls the base method, and no caller hears about it. OnOK does nothing except call PopLastPage, so the page itself keeps no record of whether its end came from the button or from elsewhere.

That matters because PageEnd is the page's general teardown, and a page system can probably end a page for reasons other than a press, such as a scene change or a bulk clear. A caller waiting on the box then has a handler for one outcome and silence for the other. The creation callback does not really help: it hands over the box component, and a caller would have to poll for its destruction, which still would not say whether the player confirmed.

I considered running the existing OK handler from PageEnd too, but that would make an unconfirmed end look like a confirmation, and it would change what present callers get. A separate, optional entry avoids both. A bool argument is enough, since this page has a single button and the only question is whether it was pressed. Keeping it in the content list also suits how the page is reached: callers open it by the string "OKPage", through a popup task in at least one case, so they probably never hold the page object on which a property could be set.

Entry 7 is the natural slot because it follows the content name at 6 and moves nothing. I read it right after the base InitPageContent call, before the box is created, rather than inside the branch that fills the box. If CreateMessageBox returns null, the page still exists and will still end, and the caller should learn that with false. Both new fields are assigned on every initialisation, so a page object that is opened again does not carry over an earlier press or an earlier callback.

The press has to be recorded before PopLastPage, not after. If popping ends the page synchronously, PageEnd runs inside that call, and a flag set afterwards would arrive too late and report false for a real press. In PageEnd the callback goes last, after the box is destroyed and the base method has finished, so it never meets a half-removed page. I clear the stored callback before invoking it, so a second PageEnd, or one triggered from within the callback itself, cannot deliver it twice.

Take a list of eight entries whose last is a callback. Today the eighth is ignored: pressing OK pops the page and the callback never runs. With the new behaviour the press sets the flag, the page ends, and the callback receives true. If the same page is ended without a press, the flag is still false from initialisation and the callback receives false. With a seven-entry list, Count is 7, the test for more than 7 fails, the stored callback is null, and PageEnd finishes as it does now.

An eighth entry that is null or of another type becomes null through the as cast and is quietly skipped, which is a reasonable reading of an optional slot. One thing callers should not lean on is the order between this callback and their OK handler: it depends on whether PopLastPage ends the page at once or later, which still has to be checked in the page manager. The comment beside the field should say so, and the comment describing the list needs to mention the new position.

Tests should pin down true after a press, false after an end without one, exactly one call when PageEnd runs twice, and no call for a seven-entry list. Reopening the same page object after a confirmed close, then ending it without a press, should give false; that guards the reset. A case where box creation fails is worth having if the component can be made to return null in a test.

@@ -14,9 +14,25 @@
     {
         private MessageBoxComponent m_MessageBox;
 
+        // Optional handler told once that the page has ended; the argument is true when OK was
+        // pressed. Its order relative to the OK handler depends on when the pop ends the page.
+        private System.Action<bool> m_ClosedHandler;
+        private bool m_OKPressed;
+
         public override void InitPageContent(ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
+
+            // Both are set on every opening, so nothing is left over from an earlier one. The
+            // handler is read before the box is created, so it is told of the end even when there
+            // is no box.
+            m_OKPressed = false;
+            m_ClosedHandler = null;
+
+            if (pageContent.Count > 7)
+            {
+                m_ClosedHandler = pageContent[7] as System.Action<bool>;
+            }
 
             m_MessageBox = MessageBoxComponent.CreateMessageBox("OKPage", false, null);
 
@@ -28,7 +44,8 @@
 
                 // The list is read by index: 0 creation callback, 1 title, 2 text, 3 OK handler, 4
                 // string array passed with the text, 5 alert type as an int, 6 content name. With
-                // fewer than seven entries the box is shown but left unfilled.
+                // fewer than seven entries the box is shown but left unfilled. Entry 7 is an
+                // optional closed handler, already read above.
                 if (pageContent.Count > 6)
                 {
                     m_MessageBox.SetTitle(pageContent[1] as string);
@@ -75,6 +92,9 @@
 
         private void OnOK()
         {
+            // Set before the pop, because the pop may end the page before it returns.
+            m_OKPressed = true;
+
             PopLastPage();
         }
 
@@ -92,6 +112,20 @@
             }
 
             base.PageEnd();
+
+            NotifyClosed();
+        }
+
+        private void NotifyClosed()
+        {
+            // Cleared before the call, so a repeated PageEnd cannot run the handler twice.
+            System.Action<bool> closedHandler = m_ClosedHandler;
+            m_ClosedHandler = null;
+
+            if (null != closedHandler)
+            {
+                closedHandler(m_OKPressed);
+            }
         }
     }
 }
